An FMC phone publishes changes to its number and its enabled flag, but nothing is published when its ring delay or its keypress-confirmation setting changes. Anything that reacts to phone settings has to poll those two values or miss updates. The delay is also not checked: any integer can end up on the phone, even though the class already defines the delays users may choose. Delay and keypress-confirmation changes should be published the same way as number and enabled changes, with an unchanged value publishing nothing. A delay outside the offered choices should be rejected.

Today `OneHubFmcPhone` exposes two change streams, `NumberChanged` and `EnabledChanged`. Each is backed by a `ReplaySubject` of size one and fed only by `SetNumber` or `SetEnabled`. Those methods return early when the value is unchanged, so subscribers see only real changes. A late subscriber still gets the last one. `Delay` and `ConfirmByKeypress` are plain auto-properties with public setters. Nothing announces when they change, so a view model or sync layer that listens to the phone cannot follow those two settings. The class also carries `DelayChoices`, a string array of "0", "2", "5", "7", "10", "15", "20" and "30". Nothing ties `Delay` to that list.

The phone's existing pattern is the obvious model, so I extend it rather than invent a new one. I add `DelayChanged` as an `IObservable<int>` and `ConfirmByKeypressChanged` as an `IObservable<bool>`, each backed by its own `ReplaySubject` of size one. I also add internal `SetDelay` and `SetConfirmByKeypress` methods that mirror `SetNumber` and `SetEnabled`. They return early on an unchanged value, otherwise assign the property and call `OnNext`. Both subjects have to be disposed in `Dispose` next to the existing two, or they would leak their observers.

I could make the property setters raise the events themselves. That would change how the existing properties behave for every caller, including the constructors. The comment on the subjects promises that neither constructor emits. The comment on `NumberChanged` also says that direct assignment publishes nothing. Keeping the explicit internal setter methods keeps both of those true and matches what the class already does. The public `Delay` and `ConfirmByKeypress` setters stay as they are.

For the validation, `SetDelay` formats the incoming integer with the invariant culture and checks it against `DelayChoices`. That needs `System.Globalization`, which I add to the imports. Comparing the string form keeps `DelayChoices` as the single source of truth. It stays a string array, probably because something binds to it as display text, so I do not change its type. An invalid value throws `ArgumentOutOfRangeException` naming `delay`, carrying the value and listing the allowed choices. Nothing is assigned and nothing is emitted.

The order of the two checks in `SetDelay` matters. The internal constructor copies `fmcPhone.Delay` straight from the API, so a phone could hold a delay that is not in the list. If validation came first, setting that same value again would throw even though nothing changes. I put the unchanged-value check first, so a no-op stays a no-op, and validate only genuine changes.

Some examples, assuming a phone whose `Delay` is 5. Today there is no way to publish a change, and assigning `Delay = 3` succeeds silently. With the new lines, `SetDelay(5)` returns at once and emits nothing. `SetDelay(7)` sets `Delay` to 7 and pushes 7 to `DelayChanged`, and a subscriber attaching afterwards still receives 7. `SetDelay(3)` throws because "3" is not among the choices, and `Delay` stays 5. A negative value such as -2 formats as "-2" under the invariant culture and is rejected as well. For keypress confirmation, a phone built with the parameterless constructor has `ConfirmByKeypress` false. `SetConfirmByKeypress(false)` emits nothing, while `SetConfirmByKeypress(true)` sets the flag and emits true.

Callers that build phones elsewhere, such as the name-and-user variant that takes a schedule list, are unaffected. No existing member changes signature or behaviour. Callers that want notifications now need to switch from assigning `Delay` or `ConfirmByKeypress` directly to calling the new setters. That is probably in the service that owns these models, since the setters are internal.

A test should pin down several things. Unchanged values emit nothing for both new setters. A changed value is replayed to a subscriber that attaches after the change. Every entry in `DelayChoices` parses to an int that `SetDelay` accepts. A value outside the list throws and leaves both `Delay` and the stream untouched. Setting the current out-of-list delay again does not throw. After `Dispose`, subscribers to the new streams are completed or released the same way as for the existing two.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -28,6 +29,13 @@
 
         public IObservable<bool> EnabledChanged => _enabledChangedSubject.AsObservable();
 
+        /// <summary>
+        /// Only SetDelay emits here; an emitted value is always one of DelayChoices.
+        /// </summary>
+        public IObservable<int> DelayChanged => _delayChangedSubject.AsObservable();
+
+        public IObservable<bool> ConfirmByKeypressChanged => _confirmByKeypressChangedSubject.AsObservable();
+
         public string Id { get; set; }
 
         public string Number { get; set; }
@@ -46,6 +54,8 @@
         /// </summary>
         private readonly ReplaySubject<string> _numberChangedSubject = new(1);
         private readonly ReplaySubject<bool> _enabledChangedSubject = new(1);
+        private readonly ReplaySubject<int> _delayChangedSubject = new(1);
+        private readonly ReplaySubject<bool> _confirmByKeypressChangedSubject = new(1);
 
         internal OneHubFmcPhone(Jalvotro.Onehub.Api.V1.Fmcphone.FmcPhone fmcPhone)
         {
@@ -93,10 +103,44 @@
             _enabledChangedSubject.OnNext(enabled);
         }
 
+        internal void SetDelay(int delay)
+        {
+            // Same early return for an unchanged delay, checked before validation so a delay that
+            // came from the API as it is can be set again without failing.
+            if (delay == Delay)
+            {
+                return;
+            }
+
+            // Only the delays offered in DelayChoices are accepted.
+            if (!DelayChoices.Contains(delay.ToString(CultureInfo.InvariantCulture)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay,
+                    $"Delay must be one of {string.Join(", ", DelayChoices)}.");
+            }
+
+            Delay = delay;
+            _delayChangedSubject.OnNext(delay);
+        }
+
+        internal void SetConfirmByKeypress(bool confirmByKeypress)
+        {
+            // Same early return for an unchanged flag.
+            if (confirmByKeypress == ConfirmByKeypress)
+            {
+                return;
+            }
+
+            ConfirmByKeypress = confirmByKeypress;
+            _confirmByKeypressChangedSubject.OnNext(confirmByKeypress);
+        }
+
         public void Dispose()
         {
             _numberChangedSubject?.Dispose();
             _enabledChangedSubject?.Dispose();
+            _delayChangedSubject?.Dispose();
+            _confirmByKeypressChangedSubject?.Dispose();
         }
     }
 
